The bulk order file data helper spells out its stored procedure parameters in several places. The saved columns are listed once for insert and again for update, the save method repeats the same call and conversion in both branches, and the select and search methods use raw name strings beside the declared ones. A column change can easily reach one path and miss another. Each name and the shared column list should be stated once, with the save flow written once. Procedures, parameter names, values and returned results must stay exactly as they are for callers.

The class's main job is to turn objects into named parameters for stored procedures, and that is where it repeats itself. WrapeObjectUpdate adds Id and then ten columns, from FileName to ErrorFilePath. WrapeObjectInsert adds the same ten columns in the same order, without Id. Nothing ties the two lists together, so they agree only because someone has kept them in step by hand.

That matters because a mismatch is quiet at compile time. If a column is added to the update list and forgotten in the insert list, everything still builds. The insert procedure then either complains about a missing parameter or, if that parameter has a default, probably stores the default without any sign of trouble. I want a new column to be one line in one place.

The names have a similar problem. The builders go through static fields such as FileName and Status, while GetBulkOrderFile writes "@Id" and "@MerchantRefID" as literals, and SearchBulkOrder writes all nine of its names as literals. The comment beside the fields warns that the strings must match the procedures exactly, yet somebody who follows it and changes a field has no hint that the same name is also typed out further down.

The third repetition is in SaveBulkOrderFile. The branch for a positive Id and the branch for everything else both build parameters, call ExecuteScalar with false as the first argument, and convert the scalar with Convert.ToInt32. Only the procedure and the builder differ. Anyone reading it has to compare the two branches to be sure that nothing else does.

For the columns I keep both builders and put the ten shared additions in a private helper, AddFileFields, which fills a DynamicParameters it is given. The obvious alternative is to have the update builder call the insert builder and then add Id. That works, but it makes one operation depend on the other by name, and a future column that belongs only to creation would leak into updates. A helper that stands for what both have in common leaves each builder free to add its own extras, as the update already does with Id.

Passing the parameter object in also keeps the order of additions. The update adds Id first and the columns after it, and with the helper it still does. Dapper binds these by name, so order should not matter to the procedures, but keeping it means there is nothing to argue about when comparing the two forms.

For the names I turn the static fields into private constants. They have no access modifier today, so they are already private and no other file can refer to them; the conversion cannot break a caller. As plain static strings they can be reassigned at run time, which makes no sense for a value that has to match a procedure's signature. A constant says what they are, and the existing BulkOrderFileDBHelper.FileName style of reference compiles unchanged.

One name needs care. The select and save paths send "@MerchantRefID", with a capital D, while the search sends "@MerchantRefId". It is tempting to fold them into one constant, and on a database with a case-insensitive collation that would probably go unnoticed. I cannot establish the collation from this code, so I declare a separate SearchMerchantRefId with the search spelling and add a short comment saying that the difference is deliberate. The odd spellings CreateionTime and FaildOrderCount stay for the same reason: they are part of the contract with the procedures.

FileName and Status are spelled identically in the search and in the saved columns, so the search reuses those two constants. The paging, sorting and insertion date names occur only in the search and get constants of their own. The values behind them do not move: request.DisplayLength still goes out as "@DisplayLength", and statusStringType still goes out as "@Status".

In the save method I work out once whether the entity is an update, using the same entity.Id > 0 test, and choose the procedure and the builder from that. The call and the conversion then appear once. I considered a separate private method taking a procedure name and parameters, but with a single caller it would only move the code away from the decision that explains it. Everything stays inside the existing check that entity is not null, so a null entity still skips the database call.

Take an entity with Id 12 and FileName "orders.xlsx". Today the first branch runs, sends "@Id" as 12, "@FileName" as "orders.xlsx" and the nine remaining columns to solranex_BulkOrderFileUpdate, and converts the scalar. Under the new lines isUpdate is true, the same procedure is chosen, WrapeObjectUpdate adds "@Id" as 12 and AddFileFields adds the same ten columns. That is eleven parameters in both cases, and if the procedure hands back 12 the method returns 12 in both cases.

Now take the same entity with Id 0. The present else branch sends ten parameters and no "@Id" to solranex_BulkOrderFileInsert. In the new form isUpdate is false, the insert procedure is chosen and WrapeObjectInsert sends the ten columns through the helper, again without "@Id". A negative Id behaves like 0, because the comparison is still strictly greater than zero. The upload code assigns the returned value to bulkOrder.Id and saves again, so leaving both the result and this boundary alone is essential to it.

A test should pin the parameter names rather than the structure. DynamicParameters exposes ParameterNames, which reports names without the leading marker, so a check can compare the update set with the insert set and expect the only difference to be Id. The builders are private, so such a check needs reflection or, better, a run against a test database that saves a record with Id 0, saves it again under the returned Id with different counts, and reads it back with GetBulkOrderFile. A search by merchant and file name afterwards covers the separately spelled merchant parameter.

The comment at the top of the class says the parameter names for the builders come from the static fields. That stops being accurate, since they become constants and serve the select and search calls as well, so I reword that sentence. Signatures, procedures and return types of the public methods do not move, and I expect callers to notice nothing at all. The gain is for whoever adds the next column: one constant, one line in AddFileFields, and both the insert and the update carry it.

@@ -3,7 +3,7 @@
  * method building Dapper parameters for a DataAccessDapper call. GetBulkOrderFile fetches one file
  * by ID and merchant reference, and SearchBulkOrder returns a paged, sorted list.
  * SaveBulkOrderFile inserts or updates depending on the ID, using the two private builders.
- * Parameter names for those builders come from the static fields.
+ * Parameter names for every call, including select and search, come from the private constants.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +22,31 @@
     {
         //Fields Name
 
-        static string Id = "@Id";
+        private const string Id = "@Id";
         /// <summary>
         /// These strings, including spellings such as CreateionTime and FaildOrderCount, must match
         /// the procedures' parameter names exactly, so changing one here alone breaks the call.
         /// </summary>
-        static string FileName = "@FileName";
-        static string FilePath = "@FilePath";
-        static string CreateionTime = "@CreateionTime";
-        static string MerchantRefID = "@MerchantRefID";
-        static string FileDescription = "@FileDescription";
-        static string Status = "@Status";
-        static string SuccessOrderCount = "@SuccessOrderCount";
-        static string FaildOrderCount = "@FaildOrderCount";
-        static string TotalNumberOfOrders = "@TotalNumberOfOrders";
-        static string ErrorFilePath = "@ErrorFilePath";
+        private const string FileName = "@FileName";
+        private const string FilePath = "@FilePath";
+        private const string CreateionTime = "@CreateionTime";
+        private const string MerchantRefID = "@MerchantRefID";
+        private const string FileDescription = "@FileDescription";
+        private const string Status = "@Status";
+        private const string SuccessOrderCount = "@SuccessOrderCount";
+        private const string FaildOrderCount = "@FaildOrderCount";
+        private const string TotalNumberOfOrders = "@TotalNumberOfOrders";
+        private const string ErrorFilePath = "@ErrorFilePath";
+
+        // Names used only by the search, which also sends FileName and Status from above. Its
+        // merchant reference is deliberately spelled differently from MerchantRefID.
+        private const string DisplayLength = "@DisplayLength";
+        private const string DisplayStart = "@DisplayStart";
+        private const string SortCol = "@SortCol";
+        private const string SortDir = "@SortDir";
+        private const string SearchMerchantRefId = "@MerchantRefId";
+        private const string InsertionDateTimeFrom = "@InsertionDateTimeFrom";
+        private const string InsertionDateTimeTo = "@InsertionDateTimeTo";
 
 
         //Select single
@@ -45,8 +55,8 @@
             DynamicParameters p = new DynamicParameters();
             // Both the ID and the merchant reference go to the select procedure, and the mapped
             // single object is returned as is.
-            p.Add("@Id", id);
-            p.Add("@MerchantRefID", MerchantRefId);
+            p.Add(BulkOrderFileDBHelper.Id, id);
+            p.Add(BulkOrderFileDBHelper.MerchantRefID, MerchantRefId);
             var Object = DataAccessDapper.SelectSingleObject<BulkOrderFile>(true, Procedures.solranex_BulkOrderFileSelect.ToString(), p);
 
             return Object;
@@ -65,15 +75,15 @@
             // Paging and sort values pass through unchanged along with the file name and insertion
             // date range.
             DynamicParameters p = new DynamicParameters();
-            p.Add("@DisplayLength", request.DisplayLength);
-            p.Add("@DisplayStart", request.DisplayStart);
-            p.Add("@SortCol", request.SortCol);
-            p.Add("@SortDir", request.SortDir);
-            p.Add("@MerchantRefId", request.MerchantRefId);
-            p.Add("@FileName", request.FileName);
-            p.Add("@InsertionDateTimeFrom", request.InsertionDateTimeFrom);
-            p.Add("@InsertionDateTimeTo", request.InsertionDateTimeTo);
-            p.Add("@Status", statusStringType);
+            p.Add(BulkOrderFileDBHelper.DisplayLength, request.DisplayLength);
+            p.Add(BulkOrderFileDBHelper.DisplayStart, request.DisplayStart);
+            p.Add(BulkOrderFileDBHelper.SortCol, request.SortCol);
+            p.Add(BulkOrderFileDBHelper.SortDir, request.SortDir);
+            p.Add(BulkOrderFileDBHelper.SearchMerchantRefId, request.MerchantRefId);
+            p.Add(BulkOrderFileDBHelper.FileName, request.FileName);
+            p.Add(BulkOrderFileDBHelper.InsertionDateTimeFrom, request.InsertionDateTimeFrom);
+            p.Add(BulkOrderFileDBHelper.InsertionDateTimeTo, request.InsertionDateTimeTo);
+            p.Add(BulkOrderFileDBHelper.Status, statusStringType);
 
             var Object = DataAccessDapper.SelectList<BulkOrdersUploadFileSearch>(true, Procedures.solranex_BulkOrderFileSearch.ToString(), p);
 
@@ -92,24 +102,18 @@
             if (entity != null)
             {
 
-                if (entity.Id > 0)
-                {
+                // Only the procedure and the parameters differ between update and insert.
+                bool isUpdate = entity.Id > 0;
 
-                    DynamicParameters p = WrapeObjectUpdate(entity);
+                string procedure = isUpdate
+                    ? Procedures.solranex_BulkOrderFileUpdate.ToString()
+                    : Procedures.solranex_BulkOrderFileInsert.ToString();
 
-                    object obj = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkOrderFileUpdate.ToString(), p);
+                DynamicParameters p = isUpdate ? WrapeObjectUpdate(entity) : WrapeObjectInsert(entity);
 
-                    resultId = Convert.ToInt32(obj);
-                }
-                else
-                {
+                object obj = DataAccessDapper.ExecuteScalar(false, procedure, p);
 
-                    DynamicParameters p = WrapeObjectInsert(entity);
-
-                    object obj = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkOrderFileInsert.ToString(), p);
-
-                    resultId = Convert.ToInt32(obj);
-                }
+                resultId = Convert.ToInt32(obj);
             }
 
             return resultId;
@@ -124,16 +128,7 @@
         {
             DynamicParameters p = new DynamicParameters();
             p.Add(BulkOrderFileDBHelper.Id, objectModel.Id);
-            p.Add(BulkOrderFileDBHelper.FileName, objectModel.FileName);
-            p.Add(BulkOrderFileDBHelper.FilePath, objectModel.FilePath);
-            p.Add(BulkOrderFileDBHelper.CreateionTime, objectModel.CreateionTime);
-            p.Add(BulkOrderFileDBHelper.MerchantRefID, objectModel.MerchantRefID);
-            p.Add(BulkOrderFileDBHelper.FileDescription, objectModel.FileDescription);
-            p.Add(BulkOrderFileDBHelper.Status, objectModel.Status);
-            p.Add(BulkOrderFileDBHelper.SuccessOrderCount, objectModel.SuccessOrderCount);
-            p.Add(BulkOrderFileDBHelper.FaildOrderCount, objectModel.FaildOrderCount);
-            p.Add(BulkOrderFileDBHelper.TotalNumberOfOrders, objectModel.TotalNumberOfOrders);
-            p.Add(BulkOrderFileDBHelper.ErrorFilePath, objectModel.ErrorFilePath);
+            AddFileFields(p, objectModel);
 
             return p;
         }
@@ -145,7 +140,17 @@
         private static DynamicParameters WrapeObjectInsert(BulkOrderFile objectModel)
         {
             DynamicParameters p = new DynamicParameters();
+            AddFileFields(p, objectModel);
 
+            return p;
+        }
+
+        /// <summary>
+        /// Adds the columns that insert and update have in common. A new column that both
+        /// procedures take belongs here; Id is left to the update builder.
+        /// </summary>
+        private static void AddFileFields(DynamicParameters p, BulkOrderFile objectModel)
+        {
             p.Add(BulkOrderFileDBHelper.FileName, objectModel.FileName);
             p.Add(BulkOrderFileDBHelper.FilePath, objectModel.FilePath);
             p.Add(BulkOrderFileDBHelper.CreateionTime, objectModel.CreateionTime);
@@ -156,9 +161,6 @@
             p.Add(BulkOrderFileDBHelper.FaildOrderCount, objectModel.FaildOrderCount);
             p.Add(BulkOrderFileDBHelper.TotalNumberOfOrders, objectModel.TotalNumberOfOrders);
             p.Add(BulkOrderFileDBHelper.ErrorFilePath, objectModel.ErrorFilePath);
-
-
-            return p;
         }
 
     }
